When a frame-by-frame fade is cut short, nothing is reported. If Out or In starts while an earlier fade is still running, the earlier fade's callback is called before the screen has reached the state it waited for. If the object is deactivated in the middle of a fade, the callback just stays pending. Both look like random screen glitches or hangs. Please log a warning in these two cases, saying which fade was cut short, how far it had got and what happens to its callback. Fades that finish normally should stay silent, and fade behaviour should not change.

Out and In both begin by handing whatever is in Callback to CallOnce, so that a callback left over from an interrupted fade is not lost when onComplete replaces it. That is a sensible rule, but it happens in silence. A caller that asks for a fade to opaque and swaps the scene in its callback expects the screen to be covered by then. If a second fade starts halfway through, the swap happens with the panel half transparent, and nothing records why.

The second silent case is deactivation. Update does not run on an inactive object, so a fade driven from there stops where it is and its callback waits. The class has no hook for that moment. To a player it looks like a hang, and to a developer it looks like a callback that was never registered. UIManager creates a UI_Fade only when its own field is null, so one instance probably serves many screens, and two of them getting in each other's way is quite plausible.

For the first case I want a check at the top of both Out and In, before CallOnce. The order matters: CallOnce takes Callback by reference and probably clears it, and the callback may start fades of its own. Checking afterwards would describe the wrong state. The check needs a running fade and a waiting callback. If mFadeState is None, the earlier fade has already reached its end and calling its callback at that point is not premature. If Callback is null, nothing is called early, and a plain change of direction is not worth a warning.

For deactivation, OnDisable is the natural place, because Unity calls it whoever turned the object off, including a parent. It warns whenever mFadeState is not None, with or without a callback, since the fade itself is left unfinished either way. The routine hide after a completed fade-in should find mFadeState already at None and stay quiet; that rests on the order inside Update, which I should confirm. I also suspect that a fade-in callback which immediately starts a fade-out can end up deactivated by that same hide. If so, this warning will expose it, and mending it is a separate decision.

Take Out with a callback, seconds 0.12 and no delay on a transparent panel, and call In once 0.06 seconds have passed. Today the callback is passed on early and the console stays empty. With the warning, the same callback still goes to CallOnce at the same point, preceded by "UI_Fade: In interrupts Out (elapsed 0.060s, delay 0.000s, fade 0.120s, alpha 0.50), its callback is called now". Now take a fade-out with a callback and delay 0.5, deactivated at 0.2 seconds. Today that leaves no trace; afterwards the text reads "UI_Fade: deactivated during Out (elapsed 0.200s, delay 0.500s, fade 0.120s, alpha 0.00), callback left pending". Printing the delay next to the elapsed time shows that this fade had not yet begun to change the panel.

I considered logging every start and end of a fade instead. That would bury the two interesting cases under ordinary traffic, and the reader would have to pair lines up to find an interruption. I also considered dropping or postponing the early callback, but callers may rely on always getting it, so that would be a change of behaviour rather than a diagnostic. Passing this as the log context lets the editor highlight the object concerned.

The coroutine variants stay outside this. They do the same work by a separate route on scaled time, and judging whether one is cut short would need tracking that does not belong in a small diagnostic. The header comment should therefore say plainly that only In and Out are covered. An application that quits or unloads the object during a fade also triggers the deactivation warning, which is accurate and happens at most once per deactivation.

A test should start Out with a callback, advance partway, call In, and expect exactly one warning naming both fades, with the callback called once. A second should deactivate the object during a fade and expect the other warning without the callback running. A third should let a fade-in finish and hide itself and expect no warning. One more should interrupt a fade that has no callback and also expect silence.

@@ -4,7 +4,9 @@
  * delay, and their callback runs one frame after the fade ends. OutCoroutine and InCoroutine do
  * the same work with coroutines on scaled time. During Out the alpha never decreases and during In
  * it never increases, so a fade never reverses the panel's current alpha. The object is
- * deactivated after a fade-in completes.
+ * deactivated after a fade-in completes. A fade started by In or Out logs a warning when another
+ * In or Out makes its callback run early, or when the object is deactivated before it ends. The
+ * coroutine versions are not covered by these warnings.
  */
 using Soccer.UI.Common;
 using System;
@@ -62,6 +64,42 @@
 				Singleton<UI_CameraManager>.I.ChangeRenderModeCamera( GetComponent<Canvas>(), true );
 		}
 
+		/// <summary>
+		/// Reports a fade cut short by deactivation. Update does not run on an inactive object, so
+		/// the fade stays unfinished and Callback stays pending.
+		/// </summary>
+		void OnDisable()
+		{
+			if ( mFadeState == FadeState.None )
+			{
+				return;
+			}
+
+			Debug.LogWarning( "UI_Fade: deactivated during " + DescribeFade()
+				+ ", callback " + (Callback != null ? "left pending" : "none"), this );
+		}
+
+		/// <summary>
+		/// Reports a running fade whose callback is about to run early because next replaces it.
+		/// </summary>
+		void WarnIfInterrupted( FadeState next )
+		{
+			// With mFadeState None the previous fade has reached its end, so its callback is not early.
+			if ( mFadeState == FadeState.None || Callback == null )
+			{
+				return;
+			}
+
+			Debug.LogWarning( "UI_Fade: " + next + " interrupts " + DescribeFade()
+				+ ", its callback is called now", this );
+		}
+
+		string DescribeFade()
+		{
+			return string.Format( "{0} (elapsed {1:0.000}s, delay {2:0.000}s, fade {3:0.000}s, alpha {4:0.00})",
+				mFadeState, PastTime, DelayTime, FadeTime, ImgPanel.color.a );
+		}
+
 		public float GetCurrentAlpha()
 		{
 			return ImgPanel.color.a;
@@ -96,6 +134,8 @@
 
 		public void Out( Action onComplete, float seconds = DEFAULT_FADE_SECONDS, float delay = 0 )
 		{
+			WarnIfInterrupted( FadeState.Out );
+
 			// A callback left pending by an interrupted fade is passed to CallOnce before
 			// onComplete replaces it.
 			Soccer.Common.Util.Action.CallOnce( ref Callback );
@@ -198,6 +238,8 @@
 
 		public void In( Action onComplete, float seconds = DEFAULT_FADE_SECONDS, float delay = 0 )
 		{
+			WarnIfInterrupted( FadeState.In );
+
 			Soccer.Common.Util.Action.CallOnce( ref Callback );
 
 			ImgPanel.enabled = true;
